Saved CtWcResult data carries a schema number, but loading it ignores that number. Data written under a later field set, or carrying a nonsensical number, is read as if it were the current layout. The result can look complete while information has been dropped or has changed meaning, which is dangerous for Ct and concentration values. Loading should refuse any schema number this version does not know, with a serialization error that states the number found and what is supported. Data saved today must keep loading as before, and the stored format must not change.

The serialization constructor starts by reading the number stored under "schema" into a local called version, and then goes straight on to WellIndex and ChannelIndex. Nothing looks at version in between. The comment on the schema constant says the number is there so that a stream records which field set it holds, so the writing side keeps its half of the arrangement and the reading side throws the information away. The number only becomes useful once somebody acts on it.

What goes wrong depends on how a later layout differs. If a future schema drops or renames a key, the matching read on SerializationInfo fails with a message about a missing member, which is at least loud, though it says nothing about versions. If it only adds a key, nothing fails: the extra entry is never asked for and the object comes back looking whole. If it keeps a key but changes what the value means, say a concentration stored in another unit, the old reading code takes the number at face value. The last two cases worry me, because a wrong concentration looks exactly like a right one.

Take two streams. One holds schema 1, WellIndex 3, ChannelIndex 1, Ct 24.5 and a concentration; the other holds the same entries with schema 2 and one additional key. Under the present lines both load, and the second yields an object with no trace that something was left behind. With the check in place the first loads exactly as before, and the second stops with a SerializationException saying that the data was saved with schema 2 while this version reads schemas up to 1 only.

The other side of the range matters as well. A stream with schema 0 or -5 is accepted today if its other entries can be read. The only number this class writes is 1, so a lower one cannot be a layout from this class as it stands; it points to damaged or wrongly assembled data. I treat it as a separate case with its own message, because telling a user that schema 0 comes from a newer program would send them the wrong way. For 0 the text says the number is not valid and that the lowest valid one is 1.

I could write the test as version != schema, which gives the same answer today since both ends of the range are 1. I prefer a range, because the first person to raise schema to 2 would otherwise lock out every file already saved under 1. So a second constant, oldestSchema, holds the lower end and stays put when schema moves up. Its comment says so, and the comment on schema says that raising it obliges the constructor to learn the new field set. The check cannot do that part for anyone; it only makes the accepted range explicit.

Another way would be to carry on reading and patch up whatever is missing with defaults. I reject that: a default Ct or Concentration of zero is a plausible-looking number, and inventing one for a later layout is worse than refusing it. Nor do I want to return a half-filled object with a flag, since callers would all have to know about the flag. An exception fits what a serialization constructor can do, and SerializationException is the type that SerializationInfo itself raises when an entry is missing, so code that already handles bad streams probably handles this one too.

The check sits directly after the number is read and before this constructor asks for any field. That way an unsupported stream is reported as unsupported, and not as a missing key that happens to be hit first. A stream with no "schema" entry at all needs nothing new, because GetInt32 already throws for it. I keep the comparison in a small private static method beside the other serialization members, so the constructor stays a plain list of reads.

Nothing changes on the writing side. The number stays 1, and the keys and values GetObjectData adds stay as they are, so files saved before and after are interchangeable. I only add a remark there that a change to the keys or their meaning calls for a new schema number, since the check is worth nothing if the layout moves and the number does not. The sentence at the top about the constructor and GetObjectData changing together gets the same addition.

Callers notice one thing: data with a schema number outside the range, which could load until now, fails. I accept that because it is the purpose of the work. A formatter may pass the exception on directly or wrapped, depending on the runtime, so whoever shows load errors should probably check that the inner message reaches the user. The messages are formatted with the invariant culture, so the numbers in them read the same everywhere.

Tests should pin the edges of the range. A round trip under schema 1 has to bring back the same well, channel, Ct, concentration and curve. A SerializationInfo filled by hand with all the present keys and schema 2 has to throw SerializationException with both 2 and 1 in the message, and the same with 0 has to throw with the other wording. Filling in all the keys matters: with one missing, a test that checked only the exception type would also pass against the present code, for the wrong reason. As the constructor is protected, a small derived class in the test project is the simplest way to reach it.

@@ -3,7 +3,9 @@
  * comparison, deep copy and versioned serialization through ISerializable. AreEqual checks the
  * scalar fields and hands the curve comparison to CesModelHelper. DeepClone starts from a shallow
  * copy and then replaces the curve with its own copy. The serialization constructor reads exactly
- * the keys GetObjectData writes, so the two must be changed together.
+ * the keys GetObjectData writes, so the two must be changed together, and the schema number raised
+ * with them. The constructor refuses a stream whose schema number it does not know, so that data in
+ * another layout is never taken for a complete result.
  */
 using System;
 using System.Linq;
@@ -82,18 +84,31 @@
         #region 序列化
         /// <summary>
         /// Written first by GetObjectData under the key "schema" so a stream records which field
-        /// set it holds.
+        /// set it holds. It is also the highest number the serialization constructor accepts, so
+        /// whoever raises it must teach the constructor to read the new field set as well.
         /// </summary>
         private const int schema = 1;
+
+        /// <summary>
+        /// The lowest schema number the serialization constructor accepts. It stays as it is when
+        /// schema is raised, so that data saved earlier can still be read.
+        /// </summary>
+        private const int oldestSchema = 1;
 
         /// <summary>
         /// 序列化构造函数。
         /// </summary>
         /// <param name="info">要填充数据的 SerializationInfo</param>
         /// <param name="context">此序列化的目标。</param>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The stream holds a schema number outside the range from oldestSchema to schema.
+        /// </exception>
         protected CtWcResult(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            // Checked before any field is read, so an unknown layout is reported as such and not
+            // as a missing key.
             int version = info.GetInt32("schema");
+            CheckSchema(version);
 
             this.WellIndex = info.GetInt16("WellIndex");
             this.ChannelIndex = info.GetByte("ChannelIndex");
@@ -104,6 +119,8 @@
 
         /// <summary>
         /// 获取要序列化的数据。
+        /// A change to the keys written here, or to the meaning of their values, needs a new schema
+        /// number; otherwise the serialization constructor cannot tell the layouts apart.
         /// </summary>
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -115,6 +132,32 @@
             info.AddValue("Ct", this.Ct);
             info.AddValue("Concentration", this.Concentration);
             info.AddValue("FittedCurve", this.FittedCurve);
+        }
+
+        /// <summary>
+        /// Refuses a schema number that the serialization constructor cannot read. Every number
+        /// from oldestSchema to schema passes, both ends included.
+        /// </summary>
+        /// <param name="version">The number found in the stream under the key "schema".</param>
+        private static void CheckSchema(int version)
+        {
+            // A later layout may hold fields this class would drop, or values it would misread.
+            if (version > schema)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "CtWcResult data was saved with schema {0}, but this version reads schemas up to {1} only.",
+                    version, schema));
+            }
+
+            // No layout was ever written under a lower number, so the data itself is wrong.
+            if (version < oldestSchema)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "CtWcResult data holds the schema number {0}, which is not valid; the lowest valid number is {1}.",
+                    version, oldestSchema));
+            }
         }
         #endregion
 
